Some SFTP bindings in the native libssh2 layer do not match what the library exports and declares. Closing a handle through `libssh2_sftp_close` can never work, because that name is only a macro in the C header and the shared library has no such symbol, so the call throws instead of closing. The open flags and mode, the rename flags and the mkdir mode are C `long` values but are passed as 32-bit ints, leaving the upper half undefined on 64-bit Linux. Make these calls match the native interface, without existing callers having to change.

The clearest fault is `libssh2_sftp_close`. It is declared as a `DllImport` with no explicit entry point, so the runtime looks for an exported symbol of exactly that name. libssh2 does not export one: its SFTP header defines `libssh2_sftp_close` as a macro that expands to `libssh2_sftp_close_handle`. The binding compiles without complaint, since nothing checks an import until it is first used, and then the first call throws `EntryPointNotFoundException`.

That failure is unpleasant because of where it lands. A close is usually run during cleanup, so the exception would probably hide whatever result came before it, and the remote handle would stay open until the SFTP session ends. I do not know that anything calls this name today; that still has to be checked. Either way, a binding that can only throw is a trap for the next person who picks the shorter name.

The second fault is the same kind of mismatch, only quieter. The C header declares the flags of `libssh2_sftp_open_ex` as `unsigned long` and its mode as `long`, the flags of `libssh2_sftp_rename_ex` as `long`, and the mode of `libssh2_sftp_mkdir_ex` as `long`. On 64-bit Linux a `long` is eight bytes. The present signatures use `SftpFxf`, whose underlying type is `int`, and plain `int`, which are four bytes each.

These arguments travel in registers on x86-64, so the mismatch does not shift the ones after them. What it does is leave the upper half of the register unspecified, because the calling convention only promises the low 32 bits of a 32-bit argument, while the C function is entitled to read all 64. In practice a 32-bit move clears the upper half, so the present code most likely gets away with it. I treat this as a latent defect, not as something that visibly breaks now, but correctness should not hang on which instruction the runtime happens to emit.

Take `libssh2_sftp_mkdir_ex` with mode 0x1ED, octal 755. Under the present declaration only the low half, 0x000001ED, is guaranteed. If the upper half happened to hold ones, the C side would receive 0xFFFFFFFF000001ED. With a pointer-sized parameter the value is widened in managed code first, and the callee receives 0x00000000000001ED whatever the register held before. Likewise, opening with `Write | Create | Truncate` gives 0x1A, and the whole native word is then 0x1A instead of just its lower part.

For the close, I make `libssh2_sftp_close` a one-line managed method that calls `libssh2_sftp_close_handle`, which is precisely what the macro does in C. I could keep a second import and set its `EntryPoint` to the real symbol, but that would be another declaration of the same function to keep in step. Deleting the name would also remove the trap, yet other files may use it, and its meaning in C is well defined. After this, a call that used to throw returns the native result: zero on success or a negative code.

For the widths, the natural managed type is `nint`. It has the same size as C `long` on Linux, on 32-bit as well as 64-bit systems, and the class already uses it for native lengths. Declaring the parameters as C# `long` would be right on 64-bit only. The same objection rules out giving `SftpFxf` an underlying type of `long`: it would repair the open call on one architecture and pass an eight-byte argument where a four-byte one belongs on the other.

That leaves the question of how callers see it. Simply changing the public parameter to `nint` would do for the rename flags and the mkdir mode, because `int` converts implicitly. It would not do for the open flags, because an enum has no implicit conversion to `nint` and each caller would need a cast. So I keep all three public signatures exactly as they are and put a private import with the true widths behind each one. The rename caller that passes either `LIBSSH2_SFTP_RENAME_OVERWRITE` or 0 keeps compiling and keeps its meaning.

The private imports need names of their own. An overload of `libssh2_sftp_open_ex` taking `nint` flags would differ from the public method only in the types of its flags and mode, so a wrapper that left out the cast on the flags would call itself instead of the import. I therefore call them `sftp_open_ex_native`, `sftp_rename_ex_native` and `sftp_mkdir_ex_native` and set `EntryPoint` to the real symbol. The calling convention and library name stay the same on each.

The conversions themselves are harmless. Widening `int` to `nint` extends the sign, so it preserves every value, and all `SftpFxf` members are small positive bits, the largest being 0x20, so casting through `int` loses nothing. The string lengths remain `uint`, since the header has them as `unsigned int`, and `open_type` remains `int` for the same reason. Return values pass straight through the wrappers, so a zero handle or a negative code reaches the caller just as the library gives it.

Some comments need to follow. The opening comment of the class should state the width rule, so that the next binding with a `long` parameter is written the same way, and the summary of `SftpFxf` should say that the enum stays an `int` while the native side takes an `unsigned long`. The existing summaries for open, rename and mkdir describe what the arguments mean, and they stay correct on the public methods.

A test worth having walks every method of the class that carries a `DllImport` attribute, takes its entry point name, and asks `NativeLibrary` whether the loaded libssh2 exports it. That would fail on the present `libssh2_sftp_close` and pass afterwards, and it needs no server. A second one, against a test server, should open a file, close it through `libssh2_sftp_close` and expect zero, then create a directory with mode 0x1ED and rename it. The width problem is hard to provoke on demand, so checking that the three private imports declare `nint` is the honest way to pin it.

@@ -4,7 +4,11 @@
  * call made through the class. A session is created with session_init_ex, handshaken,
  * authenticated, then opened as SFTP or as a channel, and torn down by sftp_shutdown or
  * channel_free, disconnect_ex, session_free and finally libssh2_exit. Strings and buffers cross as
- * raw pointers with explicit byte lengths, so callers own and pin that memory. Failures come back
+ * raw pointers with explicit byte lengths, so callers own and pin that memory. A parameter that the
+ * C headers declare as long or size_t crosses as nint, which has the same width on Linux; where the
+ * public signature keeps a narrower type, a private import behind it takes the wide one. A name that
+ * is only a macro in the C headers has no symbol to bind, so it is a managed method here that calls
+ * the function the macro expands to. Failures come back
  * as negative codes or null handles, with the reason read through last_errno, last_error or
  * sftp_last_error.
  */
@@ -85,7 +89,9 @@
     }
 
     /// <summary>
-    /// sftp.h's <c>SSH_FXF_*</c> open-flag bits.
+    /// sftp.h's <c>SSH_FXF_*</c> open-flag bits. The native parameter is an unsigned long, which is
+    /// wider than this enum on 64-bit Linux, so <c>libssh2_sftp_open_ex</c> widens the value before
+    /// the call; an import must not take this type directly.
     /// </summary>
     [Flags]
     public enum SftpFxf : int
@@ -200,8 +206,20 @@
     /// <summary>
     /// Use 0 for <paramref name="mode"/> when the flags do not include <see cref="SftpFxf.Create"/>.
     /// </summary>
-    [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint libssh2_sftp_open_ex(nint sftp, nint filename, uint filename_len, SftpFxf flags, int mode, int open_type);
+    public static nint libssh2_sftp_open_ex(nint sftp, nint filename, uint filename_len, SftpFxf flags, int mode, int open_type)
+        => sftp_open_ex_native(sftp, filename, filename_len, (nint)(int)flags, mode, open_type);
+
+    /// <summary>
+    /// The import behind libssh2_sftp_open_ex: flags is an unsigned long and mode a long in C, so
+    /// both are nint here and the callee finds every bit of them defined.
+    /// </summary>
+    [DllImport(NativeLibraryName, EntryPoint = "libssh2_sftp_open_ex", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint sftp_open_ex_native(
+        nint sftp,
+        nint filename, uint filename_len,
+        nint flags,
+        nint mode,
+        int open_type);
     
     /// <summary>
     /// Returns the server's SFTP status code, which is meaningful after a call has returned
@@ -232,8 +250,11 @@
     [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libssh2_sftp_unlink_ex(nint sftp, nint filename, uint filename_len);
 
-    [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int libssh2_sftp_close(nint handle);
+    /// <summary>
+    /// In C this name is a macro for libssh2_sftp_close_handle and the library exports no symbol
+    /// for it, so it forwards here instead of being imported.
+    /// </summary>
+    public static int libssh2_sftp_close(nint handle) => libssh2_sftp_close_handle(handle);
 
     /// <summary>
     /// description and lang are null-terminated C strings; disconnecting belongs before
@@ -286,8 +307,18 @@
     /// flags takes bits such as LIBSSH2_SFTP_RENAME_OVERWRITE; the lengths are byte counts of the
     /// two paths.
     /// </summary>
-    [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int libssh2_sftp_rename_ex(nint sftp, nint source_filename, uint source_filename_len, nint dest_filename, uint dest_filename_len, int flags);
+    public static int libssh2_sftp_rename_ex(nint sftp, nint source_filename, uint source_filename_len, nint dest_filename, uint dest_filename_len, int flags)
+        => sftp_rename_ex_native(sftp, source_filename, source_filename_len, dest_filename, dest_filename_len, flags);
+
+    /// <summary>
+    /// The import behind libssh2_sftp_rename_ex: flags is a long in C, so it is nint here.
+    /// </summary>
+    [DllImport(NativeLibraryName, EntryPoint = "libssh2_sftp_rename_ex", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int sftp_rename_ex_native(
+        nint sftp,
+        nint source_filename, uint source_filename_len,
+        nint dest_filename, uint dest_filename_len,
+        nint flags);
 
     [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int libssh2_sftp_rmdir_ex(nint sftp, nint path, uint path_len);
@@ -295,8 +326,17 @@
     /// <summary>
     /// mode holds permission bits, for example octal 755, which is 0x1ED.
     /// </summary>
-    [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int libssh2_sftp_mkdir_ex(nint sftp, nint path, uint path_len, int mode);
+    public static int libssh2_sftp_mkdir_ex(nint sftp, nint path, uint path_len, int mode)
+        => sftp_mkdir_ex_native(sftp, path, path_len, mode);
+
+    /// <summary>
+    /// The import behind libssh2_sftp_mkdir_ex: mode is a long in C, so it is nint here.
+    /// </summary>
+    [DllImport(NativeLibraryName, EntryPoint = "libssh2_sftp_mkdir_ex", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int sftp_mkdir_ex_native(
+        nint sftp,
+        nint path, uint path_len,
+        nint mode);
 
     /// <summary>
     /// <paramref name="stat_type"/> <see cref="LIBSSH2_SFTP_STAT"/> or <see cref="LIBSSH2_SFTP_LSTAT"/>.
